Hosts that call the shared JSON setup get two fixed converters, indented output for MVC and nothing else. A host that needs one more converter, or a different null or date handling, has to change the MVC options and the global JsonConvert defaults separately. Those two then drift apart, which defeats the point of one shared setup. Hosts should be able to pass one customization that applies to both the MVC serializer and the global JsonConvert defaults. Existing calls that pass only the service collection must behave exactly as they do today.

Today JsonConvertDefaultSettings does two separate jobs. It calls AddMvc().AddNewtonsoftJson and, in that options lambda, turns off input formatter exception messages, adds a StringEnumConverter and an IPAddressConverter, and sets indented formatting. Then it assigns JsonConvert.DefaultSettings to a factory that builds a new JsonSerializerSettings with the same two converters in a fresh list. The header comment presents this as the point of the method: MVC and the global JsonConvert get one set of converters.

The gap is that the set is closed. The only parameter is the IServiceCollection, so a host cannot add anything to it. A host that wants, say, an extra converter for one of its own types has to configure MvcNewtonsoftJsonOptions itself and also wrap or replace JsonConvert.DefaultSettings. Replacing the factory quietly drops the two shared converters unless the host repeats them. The two configurations split, and the shared method no longer guarantees what its comment says.

I want one optional callback, an Action<JsonSerializerSettings>, that runs on both settings objects. I am not adding a params array of extra converters. Converters are only one of the things hosts adjust, and null handling, date handling and contract resolvers sit on the same settings object, so the callback covers all of them with one parameter. I am also not handing out two callbacks, one for MVC and one for global. Keeping the two in line is the whole reason the method exists, and a single callback keeps them in line by construction.

I keep the existing one-parameter signature as its own overload, and it forwards null to the new one. An optional parameter on the existing method would compile for ordinary calls. It would break any place that uses the method as a method group, such as an Action<IServiceCollection>, and it would change the binary signature for assemblies built against this one. With a separate overload every current caller gets exactly what it gets today.

Order matters inside the MVC lambda. The shared converters go in first, then Formatting.Indented, and only then the callback, so a host can override the indentation or remove a converter if it really needs to. In the global factory the callback runs after the converters, on the default Formatting.None. To avoid writing the converter pair twice, I move those two Add calls into a small private helper that both places call. JsonSerializerSettings already creates an empty converter list in its constructor, so adding to it gives the same contents as the original collection initializer, in the same order.

The callback runs more than once, which is the edge case that needs a comment. The MVC lambda runs when the options are built, probably once per container. The global factory runs each time JsonConvert serializes or deserializes without explicit settings, and every time on a new settings object. A callback that only sets values is fine. One that allocates heavily or keeps state would repeat that work on every global call. I document this on the new overload instead of caching a settings instance. Caching would change today's behaviour, where each caller gets its own object it can safely mutate.

Take an example object with Name null and Kind set to an enum member Active. Under the present lines, an MVC response is indented with "name": null and "kind": "Active" on separate lines, since the MVC serializer settings default to a camel-case contract resolver. JsonConvert.SerializeObject gives {"Name":null,"Kind":"Active"} on one line. Calling the one-argument overload after the change gives the same two outputs, since the converters, their order and the MVC formatting are unchanged. With a callback that sets NullValueHandling to Ignore, the MVC response becomes an indented object with only "kind": "Active", and the global call gives {"Kind":"Active"}. The same rule now applies in both places from one line of host code.

AllowInputFormatterExceptionMessages stays false, and the callback cannot touch it, since it lives on MvcNewtonsoftJsonOptions rather than on the serializer settings. That is deliberate. The callback is about serialization shape, and the error-message behaviour of input formatters stays the same as before.

Beyond the method itself, the file header needs to mention the optional customization. The comment above the global factory currently says the global defaults share the converters but not the indentation, and it should also say they share the callback. Callers that use the existing overload need no change.

A test should check a few things. With the one-argument overload, JsonConvert.DefaultSettings() has exactly StringEnumConverter then IPAddressConverter, and default formatting. With a callback that adds a converter, both the MVC SerializerSettings resolved from the container and a fresh DefaultSettings() contain the two shared converters followed by the added one. A callback that sets Formatting.None makes the MVC settings non-indented, which shows it runs after the shared formatting. Two calls to DefaultSettings() return distinct instances.

@@ -2,7 +2,8 @@
  * Shared startup helpers for the web API hosts. SetupLogger loads an NLog configuration chosen by
  * operating system and creates the folders its file targets write to. AddSwagger wires the Swagger
  * JSON and UI into the pipeline, placing a login middleware ahead of them when guarded.
- * JsonConvertDefaultSettings gives MVC and the global JsonConvert one set of converters.
+ * JsonConvertDefaultSettings gives MVC and the global JsonConvert one set of converters, plus an
+ * optional callback that adjusts both settings objects the same way.
  * SetupLogger reads ASPNETCORE_DYNAMIC_DATA_PATH, so that variable must be set before it is
  * called.
  */
@@ -142,26 +143,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Registers Newtonsoft.Json for MVC and sets the global JsonConvert defaults, both with the
+	/// shared converters.
+	/// </summary>
 	public static void JsonConvertDefaultSettings(IServiceCollection services)
+	{
+		JsonConvertDefaultSettings(services, null);
+	}
+
+	/// <summary>
+	/// Same as <see cref="JsonConvertDefaultSettings(IServiceCollection)"/>, then lets the caller
+	/// adjust both the MVC serializer settings and the global default settings. The callback runs
+	/// after the shared converters (and, for MVC, the indented formatting) are applied, so it can add
+	/// converters or override those values. It runs when the MVC options are built and again each
+	/// time JsonConvert asks for its default settings, always on a fresh object for the latter, so it
+	/// should only set values and keep no state.
+	/// </summary>
+	public static void JsonConvertDefaultSettings(IServiceCollection services, Action<JsonSerializerSettings>? configureSettings)
 	{
 		services.AddMvc()
 		  .AddNewtonsoftJson(options =>
 		  {
 			  options.AllowInputFormatterExceptionMessages = false;
-			  options.SerializerSettings.Converters.Add(new StringEnumConverter());
-			  options.SerializerSettings.Converters.Add(new IPAddressConverter());
+			  AddSharedConverters(options.SerializerSettings);
 			  options.SerializerSettings.Formatting = Formatting.Indented;
+			  configureSettings?.Invoke(options.SerializerSettings);
 		  });
 
-		// The global defaults share the converters but not the indented formatting used for MVC
-		// responses.
-		JsonConvert.DefaultSettings = () => new JsonSerializerSettings
+		// The global defaults share the converters and the callback but not the indented formatting
+		// used for MVC responses.
+		JsonConvert.DefaultSettings = () =>
 		{
-			Converters = new List<JsonConverter>
-			{
-				new StringEnumConverter(),
-				new IPAddressConverter()
-			}
+			var settings = new JsonSerializerSettings();
+			AddSharedConverters(settings);
+			configureSettings?.Invoke(settings);
+			return settings;
 		};
 	}
+
+	private static void AddSharedConverters(JsonSerializerSettings settings)
+	{
+		settings.Converters.Add(new StringEnumConverter());
+		settings.Converters.Add(new IPAddressConverter());
+	}
 }
